The gun's burst settings don't work. `shotsPerBurst` only shrinks the volley size, because the rounds count is divided by it, and `burstFireRate` is never read. Every volley therefore comes out as single shots spaced by `rateOfFire`, so a gun set to three-round bursts fires fewer, slower shots than configured.

Volleys should be made of real bursts: each burst fires `shotsPerBurst` shots at `burstFireRate` shots per second, with `rateOfFire` as the pause between bursts. Ammo must still be respected. Game code should also have a supported way to change the burst pattern after the gun has started.

Right now `Fire()` draws the volley size with `Random.Range(minBurstsPerVolley, maxBurstsPerVolley)`, caps it at `currentBulletsUntilReload`, and then loops that many times. Each loop fires one `FireOneShot()` and waits `timeBetweenBurstsWFS` before the next. Awake fills those two bounds by dividing the Inspector's min and max rounds by `shotsPerBurst`, so the numbers are meant to be bursts. The loop, though, treats them as single shots. `burstFireRate` is declared with a comment saying it is the shots per second inside a burst, but nothing reads it. The net effect of raising `shotsPerBurst` is that the AI fires fewer shots per volley, at the slow pause rate.

The fix belongs in `Fire()`. The outer loop stays a loop over bursts, still counted in `currentRoundsPerVolley`, since that public name may be relied on. Each pass sets a new counter, `currentShotsInBurst`, to `shotsPerBurst` and runs an inner loop that fires that many shots. Between shots of one burst it waits `1 / burstFireRate` seconds. Between bursts it waits the existing `timeBetweenBurstsWFS`, built from `rateOfFire`. The existing comment on `rateOfFire` already calls it the pause between tap-firing, so this is the meaning the fields were written for.

I could instead multiply the volley by `shotsPerBurst` and keep one flat loop with a single wait. That would give the right shot count but no rhythm, and `burstFireRate` would stay dead. Two nested loops match the two rates the class exposes.

Ammo needs care. Today the cap is a plain `Mathf.Min` against `currentBulletsUntilReload`, which is right when every iteration costs one bullet. Now an iteration costs up to `shotsPerBurst` bullets. I cap the burst count at the number of bursts the remaining ammo can start, rounding up as `(ammo + shotsPerBurst - 1) / shotsPerBurst`, so a last, shorter burst still goes out. The inner loop checks `currentBulletsUntilReload > 0` before every shot, so `FireOneShot()`'s decrement can never take the magazine below zero. If the magazine runs dry inside a burst, I drop the rest of the volley. With a fixed `shotsPerBurst`, the round-up cap already makes that the last burst. The check matters when the burst size changes in the middle of a volley. Without it the outer loop would sit through `rateOfFire` pauses with nothing to fire.

The per-shot target check stays the same: `targetTransform`, `canCurrentlyFire`, and a clear Linecast from the eye to the target. It now runs before every shot inside a burst, so `EndEngage` and `SetCanCurrentlyFire(false)` still end a volley at its next shot, as their doc comments say. A failed check still does a `yield break` out of the whole routine. I only clear `currentShotsInBurst` first so the new counter isn't left stale. `currentRoundsPerVolley` is left as it is on that path, as it is today.

The wait inside a burst is cached like the other two, as `timeBetweenShotsInBurstWFS`. A `burstFireRate` of 0 or less would mean dividing by zero or a negative wait. In that case I leave the cache null and yield `null`, so such a burst goes out one shot per frame. There is no wait after the last shot of a burst. The existing rule of no wait after the last burst also stays, so the pause or reload still follows immediately.

The runtime part comes from how the caches work. The bursts per volley are computed once in Awake and the waits once in Start. Game code clearly tunes guns after spawning, since the grade setup writes `rateOfFire` directly, so a write made after Start has no effect. With real bursts, `shotsPerBurst` and `burstFireRate` would have the same problem, and changing `shotsPerBurst` alone would also leave the min and max burst counts wrong.

I add a public `SetBurstFire(shots, shotsPerSecond, secondsBetweenBursts)`. It writes the three fields, raises a shot count below 1 to 1, and recomputes everything. To avoid writing the same arithmetic three times, I move the Awake division into `UpdateBurstsPerVolley()` and the wait construction into `UpdateBurstWaits()`. Awake and Start call these, and so does the setter.

Awake still gets the same truncating division, and it still throws on a `shotsPerBurst` of 0, as its comment says. I keep that, because changing Awake's failure mode is not part of this task. Only the new setter clamps. Start still builds `reloadTimeWFS` itself, and its comment about cached waits is reworded to point at the setter.

A volley already running keeps its drawn burst count. Because the inner loop reloads `currentShotsInBurst` from `shotsPerBurst` at the start of each burst, and the yields read the wait fields at the moment they wait, new values take effect from the next burst or the next pause. I say exactly that in the setter's summary. The `rateOfFire` assignments in the grade setup keep compiling and behave as before; they simply don't go through the setter.

With the default `shotsPerBurst` of 1, nothing changes. The cap becomes `(ammo + 0) / 1`, which is the ammo itself. Each burst is one shot with no inner wait, and bursts are spaced by `rateOfFire`. That is exactly today's loop. Every prefab that leaves the burst size alone fires the same.

Take `shotsPerBurst` 3 with min 1, max 10 and `burstFireRate` 12. Awake gives bounds 0 and 3, so the draw is 0, 1 or 2. Today a draw of 2 fires two shots 2 seconds apart. Under the new loop it fires three shots about 0.083 s apart, pauses 2 s, then fires three more: six bullets. With only 4 bullets left and a draw of 2, the cap is (4 + 2) / 3 = 2 bursts. The first burst fires 3 shots, the second fires 1 and stops on empty, and the volley ends with the magazine at 0.

The field comments on `currentRoundsPerVolley`, `rateOfFire`, `burstFireRate`, `shotsPerBurst` and `timeBetweenBurstsWFS` have to be rewritten to match. The class summary should also say that the volley is made of bursts. `currentShotsInBurst` is public but hidden in the Inspector, beside the other counters, so a debugger or an animation hook can read it.

A test should check, with the burst size at 1, that shot count and spacing match the old behaviour. With size 3 and rate 12, it should check three shots per burst at 1/12 s and `rateOfFire` between bursts. It should confirm a partial last burst when ammo isn't a multiple of the burst size, and that ammo never goes below zero. A rate of 0 should fire one shot per frame. Calling `SetBurstFire(0, …)` should store 1, and a mid-volley call should change the next burst.

@@ -4,8 +4,9 @@
 namespace ParagonAI
 {
     /// <summary>
-    /// Runs one firing cycle at a time. The cycle is cover wait, optional grenade, noise, volley,
-    /// then a pause or a reload.
+    /// Runs one firing cycle at a time. The cycle is cover wait, optional grenade, noise, a volley
+    /// of bursts, then a pause or a reload. A burst fires shotsPerBurst shots at burstFireRate
+    /// shots per second, and rateOfFire is the pause between two bursts of the volley.
     /// </summary>
     public class GunScript : MonoBehaviour
     {
@@ -44,10 +45,12 @@
         public int maxRoundsPerVolley = 10; // What is the largest volley size we are allowed to have?
         public int minBurstsPerVolley; // Used internally, converts our minRoundsPerVolley into a value based on the shotsPerBurst
         public int maxBurstsPerVolley; // Used internally, converts our maxRoundsPerVolley into a value based on the shotsPerBurst
-        public int currentRoundsPerVolley; // The remaining times to loop through this weapon's firing cycle code.
-        public float rateOfFire = 2f; // ROF between non-burst shots. (e.g. What if this were a Burst-Fire weapon, this is the amt of time in seconds for the pause between tap-firing).
-        public float burstFireRate = 12f; // This is the amount of shots per second our weapon fires while actively firing a burst (e.g tapping the trigger). This is a simluated weapon, despite the name "rate of fire"
-        public int shotsPerBurst = 1; // How many actual AI floats do we wait for in this specific burst instance? (Makes more sense if that was confusing).
+        public int currentRoundsPerVolley; // The remaining bursts of the volley being fired right now.
+        [HideInInspector]
+        public int currentShotsInBurst; // The remaining shots of the burst being fired right now.
+        public float rateOfFire = 2f; // Seconds of pause between two bursts of a volley (the pause between tap-firing). With shotsPerBurst 1 this is the time between single shots.
+        public float burstFireRate = 12f; // Shots per second while a burst is being fired (e.g. holding the trigger). 0 or less fires the shots of a burst on consecutive frames.
+        public int shotsPerBurst = 1; // How many shots one pull of the trigger fires. Each shot costs a bullet, and a burst is cut short when the magazine runs dry.
 
         public AudioClip reloadSound; // What reload sound plays when this firearm has reloaded.
         [Range(0,1)]
@@ -78,7 +81,8 @@
         private Surface lastHitSurface; //Last surface we hit from  our ray emmitted from the gun.
 
         private WaitForSeconds reloadTimeWFS; //Our waitforseconds time for the reload
-        private WaitForSeconds timeBetweenBurstsWFS; //Our waitforseconds time for the burst fire rateOfFire
+        private WaitForSeconds timeBetweenBurstsWFS; //Our waitforseconds time between two bursts, from rateOfFire
+        private WaitForSeconds timeBetweenShotsInBurstWFS; //Our waitforseconds time between two shots of one burst, from burstFireRate (null when burstFireRate is 0 or less)
 
         public float coverTransitionTime = 0.4f; // This is used if our AI is going to go back-and-forth from cover and being out of cover without breaking the current firing cycle.
         public float distInFrontOfTargetAllowedForCover = 3f; // If the AI's target is sufficiently close to the barricade, should we continue our cycle like we're in the open or should we go into a cover animation?
@@ -97,10 +101,8 @@
 
             currentBulletsUntilReload = bulletsUntilReload;
 
-            // Integer division truncates. With shotsPerBurst 3, min 1 becomes 0 and max 10 becomes
-            // 3. A shotsPerBurst of 0 throws here.
-            minBurstsPerVolley = (int)minRoundsPerVolley / shotsPerBurst;
-            maxBurstsPerVolley = (int)maxRoundsPerVolley / shotsPerBurst;
+            // Converts the rounds per volley into bursts per volley. A shotsPerBurst of 0 throws here.
+            UpdateBurstsPerVolley();
 
             // Vector3.Angle is unsigned and measured from forward, so the Inspector value is
             // treated as the whole cone. A value of 10 allows 5 degrees either side. This halving
@@ -114,10 +116,10 @@
             // Done in Start so every Awake in the scene has already run.
             enemyTeams = myAIBaseScript.GetEnemyIDsFromTargetObj();
 
-            // Both waits are cached once, so later changes to reloadTime or rateOfFire have no
-            // effect.
+            // The waits are cached here, so later changes to reloadTime have no effect, and later
+            // changes to rateOfFire or burstFireRate only take effect through SetBurstFire.
             reloadTimeWFS = new WaitForSeconds(reloadTime);
-            timeBetweenBurstsWFS = new WaitForSeconds(rateOfFire);
+            UpdateBurstWaits();
         }
 
         void LateUpdate()
@@ -215,27 +217,60 @@
 
         IEnumerator Fire()
         {
-            // Random.Range with ints excludes the maximum, so 0 and 3 give 0, 1 or 2 shots. The
-            // count is capped by the ammo left. A result of 0 fires nothing this cycle.
-            currentRoundsPerVolley = Mathf.Min(Random.Range(minBurstsPerVolley, maxBurstsPerVolley), currentBulletsUntilReload);
+            // The volley is counted in bursts. Random.Range with ints excludes the maximum, so 0
+            // and 3 give 0, 1 or 2 bursts. The count is capped by the bursts the ammo left can
+            // start, rounding up so that a last, shorter burst still fires. A result of 0 fires
+            // nothing this cycle.
+            int burstsAmmoAllows = (currentBulletsUntilReload + shotsPerBurst - 1) / shotsPerBurst;
+            currentRoundsPerVolley = Mathf.Min(Random.Range(minBurstsPerVolley, maxBurstsPerVolley), burstsAmmoAllows);
 
             while (currentRoundsPerVolley > 0 && enabled)
             {
-                //There is a target AND we can currently fire AND are we free of LOS obstructions?
-                if (targetTransform && canCurrentlyFire && !Physics.Linecast(myTargetScript.eyeTransform.position, targetTransform.position, LOSLayermask))
-                {
-                    FireOneShot();
-                    currentRoundsPerVolley--;
-                }
-                else
-                {
-                    yield break; // Exit our entire routine because the target isn't there or blocked to our view.
-                }
-
-                //Time in-between each round of the burst.
+                // Every burst starts full, so a change to shotsPerBurst applies from the next burst.
+                currentShotsInBurst = shotsPerBurst;
+
+                // Each shot costs a bullet, so the burst is cut short when the magazine runs dry.
+                while (currentShotsInBurst > 0 && currentBulletsUntilReload > 0 && enabled)
+                {
+                    //There is a target AND we can currently fire AND are we free of LOS obstructions?
+                    if (targetTransform && canCurrentlyFire && !Physics.Linecast(myTargetScript.eyeTransform.position, targetTransform.position, LOSLayermask))
+                    {
+                        FireOneShot();
+                        currentShotsInBurst--;
+                    }
+                    else
+                    {
+                        currentShotsInBurst = 0;
+                        yield break; // Exit our entire routine because the target isn't there or blocked to our view.
+                    }
+
+                    //Time in-between each shot of the burst.
+                    if (currentShotsInBurst > 0 && currentBulletsUntilReload > 0)
+                    {
+                        if (timeBetweenShotsInBurstWFS != null)
+                        {
+                            yield return timeBetweenShotsInBurstWFS;
+                        }
+                        else
+                        {
+                            yield return null; // No burst rate set, so the next shot goes out next frame.
+                        }
+                    }
+                }
+
+                currentShotsInBurst = 0;
+                currentRoundsPerVolley--;
+
+                // An empty magazine ends the volley, so no pause is spent on bursts that cannot fire.
+                if (currentBulletsUntilReload <= 0)
+                {
+                    currentRoundsPerVolley = 0;
+                }
+
+                //Time in-between each burst of the volley.
                 if (currentRoundsPerVolley > 0)
                 {
-                    // No wait after the last shot, so the pause or reload starts at once.
+                    // No wait after the last burst, so the pause or reload starts at once.
                     yield return timeBetweenBurstsWFS;
                 }
             }
@@ -397,6 +432,46 @@
             canCurrentlyFire = b;
         }
 
+        /// <summary>
+        /// Changes the burst pattern after the gun has started. A shot count below 1 is raised to 1.
+        /// The bursts per volley and the cached waits are worked out again. A volley already running
+        /// keeps its burst count, but the new shot count applies from its next burst and the new
+        /// waits from its next wait.
+        /// </summary>
+        public void SetBurstFire(int newShotsPerBurst, float newBurstFireRate, float newRateOfFire)
+        {
+            shotsPerBurst = Mathf.Max(1, newShotsPerBurst);
+            burstFireRate = newBurstFireRate;
+            rateOfFire = newRateOfFire;
+
+            UpdateBurstsPerVolley();
+            UpdateBurstWaits();
+        }
+
+        void UpdateBurstsPerVolley()
+        {
+            // Integer division truncates. With shotsPerBurst 3, min 1 becomes 0 and max 10 becomes
+            // 3. A shotsPerBurst of 0 throws here.
+            minBurstsPerVolley = (int)minRoundsPerVolley / shotsPerBurst;
+            maxBurstsPerVolley = (int)maxRoundsPerVolley / shotsPerBurst;
+        }
+
+        void UpdateBurstWaits()
+        {
+            timeBetweenBurstsWFS = new WaitForSeconds(rateOfFire);
+
+            // burstFireRate is in shots per second, so the gap between two shots of one burst is its
+            // inverse. A rate of 0 or less leaves no wait, and those shots go out one per frame.
+            if (burstFireRate > 0f)
+            {
+                timeBetweenShotsInBurstWFS = new WaitForSeconds(1f / burstFireRate);
+            }
+            else
+            {
+                timeBetweenShotsInBurstWFS = null;
+            }
+        }
+
         IEnumerator SetTimeUntilNextGrenade()
         {
             canThrowGrenade = false;
